The V8 test in the frame tests waits for a "context released" event after loading a second page, but the app's event log is shared by all tests. A release recorded earlier lets the wait pass before the new page has replaced the old context. The test should wait for a release caused by this load. It should also confirm that the reset hook leaves the new page without "join", as its comment promises.

Near its end, ScriptRunsAndAV8FunctionHandlerIsCallableFromThePage loads "<p>again</p>" into the main frame. It then calls Ui.WaitFor with CefTestApp.Events.Contains("context released") and reads "answer" from the main frame's V8 context, expecting it to be undefined. CefTestApp.Events is static and belongs to the test app, not to this client, so it probably holds entries from every test that has run in the process. If any earlier test, or an earlier part of this run, already released a context, Contains is true at once. The wait then returns while the old context may still be current.

Take a concrete case. Events already holds one "context released" before the load. Today the wait passes immediately, main.V8Context can still be the first page's context, and GetValue("answer") returns the string "42". IsUndefined is false, so the test fails or passes depending on timing. With the fix, I count the releases just before LoadString, which gives 1 in this case, and wait until the count is greater than 1. In that state only this load's release satisfies the condition. If Events held no release, the count is 0 and the wait needs one, which matches what the old check effectively required on a clean start.

I take the count immediately before LoadString rather than at the top of the test. That keeps the window in which an unrelated release could be counted as small as possible. I considered clearing Events instead, but it is shared app state that other tests read with Contains, for example the renderer message check, so clearing it could break them. Counting only reads it. Count with a predicate comes from System.Linq, which the file already imports, and the read happens outside Ui.Run just as the existing Contains call does.

The test also resets CefTestApp.ContextCreated in a finally block, and the comment there says this is so that later pages lack "join". Nothing checks that yet. The second page's context is created after the reset, so its global "join" should be undefined. I read the new global once and check both "answer" and "join" on it. I also assert that calls still holds only the single "join(String,Int,Bool)" entry, so the old handler was not called during the reload. The comment at the hook is updated to say the end of the test checks this. I leave the reset itself unchanged, because I do not know what the app's default hook is, and an empty lambda is known to be safe.

The earlier assertions stay as they are. The only change to existing behaviour is that the wait is tied to this load. Everything else adds checks.

@@ -42,7 +42,7 @@
 			Assert.Null(Ui.Run(() => blank.Browser.GetMainFrame().V8Context));
 			var calls = new List<string>();
 			// Every context created while this hook is set gets a global "join" function; the
-			// finally block resets it so that later pages lack it.
+			// finally block resets it so that later pages lack it, which the end of this test checks.
 			CefTestApp.ContextCreated = (frame, context) =>
 				context.GetGlobal().SetValue("join", CefV8Value.CreateFunction("join", new JoinHandler(calls)), CefV8PropertyAttribute.None);
 			CefTestClient client;
@@ -70,10 +70,17 @@
 			Assert.Equal("42", Ui.Run(() => global.GetValue("answer")).GetStringValue());
 
 			// After the new page loads, the old context is released, and the global "answer" set
-			// on it is gone.
+			// on it is gone. Events is shared by every test, so the wait is for one more release
+			// than were recorded before this load, not for any release at all.
+			var released = CefTestApp.Events.Count(e => e == "context released");
 			Ui.Run(() => main.LoadString("<p>again</p>", "http://test/again.html"));
-			Ui.WaitFor(() => CefTestApp.Events.Contains("context released"), "context released");
-			Assert.True(Ui.Run(() => main.V8Context.GetGlobal().GetValue("answer")).IsUndefined);
+			Ui.WaitFor(() => CefTestApp.Events.Count(e => e == "context released") > released, "context released");
+			var again = Ui.Run(() => main.V8Context.GetGlobal());
+			Assert.True(Ui.Run(() => again.GetValue("answer")).IsUndefined);
+			// The hook was reset before this page loaded, so its context has no "join" either,
+			// and the old handler has not been called again.
+			Assert.True(Ui.Run(() => again.GetValue("join")).IsUndefined);
+			Assert.Equal(new[] { "join(String,Int,Bool)" }, calls);
 		}
 
 		/// <summary>
